The authorization list tests repeat the same mechanics in every test. Each one spells out how the list is opened, how an event is posted back and what a grid cell's markup looks like. The three requests are seeded as one long run of positional values, so it is hard to see what sets them apart, and the reject test buries its check in database plumbing. Make these tests read as what they check, with each mechanic described once. The seeded data, the requests sent and every existing assertion must stay the same.

The tests in this class all do the same few things: open the list as the signed-in user, post an event back from the page they got, look for a value in a grid cell, and in one case look at the database. None of those steps has a name, except the row action, which goes through RowAction. The rest is written out wherever it is needed, so what a test is about sits among lines that only explain how the page works.

The clearest case is the posting of events. RowAction builds the form from the page, sets _EventName, sets one control and posts to Url with the same page. The filter test does exactly that with ERFR. and vCONTROLTRAMITEORESTATUS1, and the export test does it with E'DOEXPORT'. and no control at all. That is one operation written three times, and a change in how an event is posted has to be made in all three.

I want one method, PostEvent, that takes the page, the event name and optionally a control with its value. RowAction stays and keeps its signature, because its callers speak in rows and actions, and turning a row suffix into EVACCIONES.CLICK.0001 and vACCIONES_0001 is worth keeping in one place. It simply delegates. Having the filter and export tests call RowAction instead would not work, since neither event belongs to a row.

The optional control needs care. The export posts the page's own fields with only the event name set, so PostEvent must not write a field when no control is named. With a null default and a check on it, the export form gets no extra entry. Passing an empty control name instead would add a field with an empty name, which the page does not receive today. A dictionary of overrides would also cover this, but no test sets more than one control.

One small difference is the order of assignment. The filter test sets the status first and the event name second, whereas RowAction does it the other way round. PostEvent follows RowAction. The two keys are different, so neither assignment overwrites the other and the form holds the same values. The order in which they are sent could only change if a key were not already in the form, and for named form fields that probably makes no difference to the page.

To follow the filter through: today the form from the page gets vCONTROLTRAMITEORESTATUS1 set to AU and _EventName set to ERFR., and is posted to Url with that page. With the new method, the call passes ERFR., the control name and AU; the method rebuilds the form from the same page, sets the same two fields and posts it the same way. For the export, only _EventName becomes E'DOEXPORT'. in both versions.

The second repetition is the cell markup. Three assertions contain a full span element with escaped quotes, where only the attribute name, the row suffix and the text differ. A Cell function composes that string. For CONTROLTRAMITEORNUMEROEXPEDIENTE, 0001 and EXP-011 it gives the span with id span_CONTROLTRAMITEORNUMEROEXPEDIENTE_0001 around EXP-011, character for character what the assertion contains now. I keep it as an exact string rather than a looser pattern, so that an assertion still pins the row, the column and the complete text.

Opening the list is the smallest piece: web.Get with Url and SignedIn() appears once in the filter test, once in the export test and twice in the test of the row actions. I give it the name OpenList. It must stay a method that fetches each time and not a page kept in a field, because the reject step deliberately starts from a fresh page after the display action. A shared page would quietly change what that test does.

The seed of the requests is the hardest to read. Each of the three tuples has fifteen values, and the comment above has to say which one is released, authorized or new. Comparing them, only the ID, the owner, the status, the payment status and the date vary on their own; the folio and the expediente number follow from the ID. SeedRequest takes those five and fills in the rest, so the three calls show the differences at a glance and the comment above them still holds.

Taking request 11 as the example, the present tuple has owner 1, then 1, 30, 1, 1, 2, then LB, P, EP, TUL-011, 2026-11-02 and EXP-011. The call with 11, 1, LB, P and 2026-11-02 formats the ID with three digits as 011 and produces the same fifteen values in the same order. The same goes for 12 and 13 with owner 2. The rows now arrive through three statements instead of one, in the same order. Should one fail, the constructor probably still throws before any test runs.

The last piece is the reject check. The test opens a connection, creates a command, selects the status of request 11 and trims it, all nested around a single assertion. I move that reading into StoredStatus, which takes the request ID and returns the trimmed status, so the test ends by comparing RZ with StoredStatus(11). The trimming and the reason for it move along, and the connection and command are still disposed through using. Checking the page's answer instead would be shorter, but it would weaken the test, which is meant to prove that the rejection is stored.

What has to be pinned down is already pinned by the tests themselves: the cells for EXP-011, Autorizado and EXP-012, the options 0,1,2,3,4, the 302 answers and the stored RZ. None of those expectations changes, and none is dropped, so the existing cases act as the check on this work. The new methods are all private, so nothing outside the class can depend on them, and no further import is needed since they use only what the tests use already.

@@ -42,8 +42,20 @@
 			// the step at which requests 11 to 13 stand.
 			web.Sql("INSERT INTO CQCatAutorizacionUsuario (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, UsuarioAutorizacionId) VALUES ('MT01', 30, 1, 2, 'PEDRO')");
 			// 11 is released and paid (at authorization step 2), 12 authorized, 13 new (NU): the list leaves new ones out.
+			SeedRequest(11, 1, "LB", "P", "2026-11-02");
+			SeedRequest(12, 2, "AU", "PP", "2026-11-03");
+			SeedRequest(13, 2, "NU", "PP", "2026-11-04");
+		}
+
+		/// <summary>
+		/// Inserts one request for variant 1 of procedure 30, standing at authorization step 2. Its
+		/// folio and expediente number carry the ID in three digits.
+		/// </summary>
+		private void SeedRequest( int id, int owner, string status, string payment, string date )
+		{
+			string number = id.ToString("000");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORPropietarioPersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORCatAutorizacionId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha, ControlTramiteORNumeroExpediente) VALUES " +
-				"('MT01', 'DU', 11, 1, 1, 30, 1, 1, 2, 'LB', 'P', 'EP', 'TUL-011', '2026-11-02', 'EXP-011'), ('MT01', 'DU', 12, 2, 1, 30, 1, 1, 2, 'AU', 'PP', 'EP', 'TUL-012', '2026-11-03', 'EXP-012'), ('MT01', 'DU', 13, 2, 1, 30, 1, 1, 2, 'NU', 'PP', 'EP', 'TUL-013', '2026-11-04', 'EXP-013')");
+				"('MT01', 'DU', " + id + ", " + owner + ", 1, 30, 1, 1, 2, '" + status + "', '" + payment + "', 'EP', 'TUL-" + number + "', '" + date + "', 'EXP-" + number + "')");
 		}
 
 		/// <summary>
@@ -53,6 +65,18 @@
 		private static Page SignedIn( ) => new Page { Cookies = { ["MT_User"] = "PEDRO", ["MT_Fuente"] = "MT01" } };
 
 		/// <summary>
+		/// Fetches the list afresh as the signed-in user.
+		/// </summary>
+		private Page OpenList( ) => web.Get(Url, SignedIn());
+
+		/// <summary>
+		/// The exact markup of one grid cell: the attribute's span in the row with that suffix,
+		/// holding the text given.
+		/// </summary>
+		private static string Cell( string attribute, string row, string text ) =>
+			"<span id=\"span_" + attribute + "_" + row + "\">" + text + "</span>";
+
+		/// <summary>
 		/// Each select is posted with its HTML-decoded selected option, or an empty string when
 		/// none is marked.
 		/// </summary>
@@ -83,40 +107,46 @@
 		/// </summary>
 		private Page RowAction( Page page, string row, string action )
 		{
+			return PostEvent(page, "EVACCIONES.CLICK." + row, "vACCIONES_" + row, action);
+		}
+
+		/// <summary>
+		/// Posts an event of the list with the fields of the page given. When a control is named,
+		/// it is posted with the value given instead of its own.
+		/// </summary>
+		private Page PostEvent( Page page, string eventName, string control = null, string value = null )
+		{
 			var form = Form(page);
-			form["_EventName"] = "EVACCIONES.CLICK." + row;
-			form["vACCIONES_" + row] = action;
+			form["_EventName"] = eventName;
+			if ( control != null )
+			{
+				form[control] = value;
+			}
 			return web.Post(Url, form, page);
 		}
 
 		[Fact]
 		public void ListShowsTheRequestsButNewOnesAndFiltersByStatus( )
 		{
-			Page page = web.Get(Url, SignedIn());
+			Page page = OpenList();
 			Assert.Equal(200, page.Status);
 			// The 0001 suffix is the first grid row; the status shows as its description rather
 			// than its stored code.
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNUMEROEXPEDIENTE_0001\">EXP-011</span>", page.Html);
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORESTATUS_0002\">Autorizado</span>", page.Html);
+			Assert.Contains(Cell("CONTROLTRAMITEORNUMEROEXPEDIENTE", "0001", "EXP-011"), page.Html);
+			Assert.Contains(Cell("CONTROLTRAMITEORESTATUS", "0002", "Autorizado"), page.Html);
 			Assert.DoesNotContain("EXP-013", page.Html);
 			// The user gives step 2 of the variant: the released, paid request offers authorize (3) and reject (4).
 			Assert.Equal("0,1,2,3,4", Options(page, "0001"));
-			var form = Form(page);
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
 			// ERFR. is posted as the event so the list is refreshed with the new status filter.
-			form["_EventName"] = "ERFR.";
-			Page authorized = web.Post(Url, form, page);
-			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNUMEROEXPEDIENTE_0001\">EXP-012</span>", authorized.Html);
+			Page authorized = PostEvent(page, "ERFR.", "vCONTROLTRAMITEORESTATUS1", "AU");
+			Assert.Contains(Cell("CONTROLTRAMITEORNUMEROEXPEDIENTE", "0001", "EXP-012"), authorized.Html);
 			Assert.DoesNotContain("EXP-011", authorized.Html);
 		}
 
 		[Fact]
 		public void ExportWritesTheListedRows( )
 		{
-			Page page = web.Get(Url, SignedIn());
-			var form = Form(page);
-			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, page);
+			Page export = PostEvent(OpenList(), "E'DOEXPORT'.");
 			Assert.Equal(302, export.Status);
 			string file = Directory.GetFiles(web.Root, "ControlTramiteORAutorizacionTulWWExport-*.xlsx").Single();
 			try
@@ -139,23 +169,30 @@
 		[Fact]
 		public void RowActionsDisplayAndRejectThePostedRequest( )
 		{
-			Page page = web.Get(Url, SignedIn());
-			Page display = RowAction(page, "0001", "1");
+			Page display = RowAction(OpenList(), "0001", "1");
 			Assert.Equal(302, display.Status);
 			// Action 1 redirects to the construction-licence form in display mode, keyed by
 			// source, entity and request ID.
 			Assert.Contains("calque.controltramiteorlicconstruccionhui.aspx?DSP,MT01,DU,11", display.Html);
 			// A fresh page is fetched for the reject action, and its result is checked in the
 			// database rather than in the answer.
-			RowAction(web.Get(Url, SignedIn()), "0001", "4");
+			RowAction(OpenList(), "0001", "4");
+			Assert.Equal("RZ", StoredStatus(11));
+		}
+
+		/// <summary>
+		/// Reads the status code of one request straight from the database, past the pages.
+		/// </summary>
+		private string StoredStatus( int id )
+		{
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = "SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 11";
-					// TrimEnd drops any padding on the stored status before comparing with RZ.
-					Assert.Equal("RZ", ((string)cmd.ExecuteScalar()).TrimEnd());
+					cmd.CommandText = "SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = " + id;
+					// TrimEnd drops any padding on the stored status, so that it compares as the bare code.
+					return ((string)cmd.ExecuteScalar()).TrimEnd();
 				}
 			}
 		}
